The logging class is harder to follow than its job warrants. It keeps a collection of strings for every enabled channel, yet nothing ever puts a string in one, so the bookkeeping for switching channels on, off and clearing them all serves no purpose. The six colour methods also each repeat the same channel check and the same tag text, so any adjustment has to be made six times. Simplify both. Channel switching, the public methods and the exact text printed must stay as they are; one more stack frame under coloured messages is acceptable.

The class has one question to answer before it prints: is GLC_Default switched on? The present code answers it with a dictionary from GLogChannel to HashSet<string>, where only the presence of the key matters. EnableChannel creates an empty string set and stores it, and on the way out it fetches that set, clears it and removes the key. Destroy walks over all the sets to clear them before clearing the dictionary. No line adds a string to any of those sets, so every one of these clears acts on something already empty.

That is more than wasted work, because it misleads. Someone reading EnableChannel has to wonder what the strings are for, and the comment about an existing set never being replaced suggests there is content worth protecting. There is none. The field is private, so no other class can be filling the sets behind its back, and the value side of the dictionary can go without anyone outside noticing.

The second awkwardness is in the output methods. Red, Green, Yellow, Cyan, White and Blue have the same body except for the colour word inside the format string. Each repeats the GLC_Default test and the opening and closing tag. If the gate or the markup has to change, six places must change together, and one missed method would quietly behave differently from its siblings.

For the table, I make the field a HashSet<GLogChannel>. That says directly what the dictionary was being used to say: a channel is on while it is a member. HashSet comes from System.Collections.Generic, which the class already relies on for its string sets, so no new import is needed. A plain bool for GLC_Default would be smaller still, but EnableChannel accepts any GLogChannel, and remembering only one of them would throw away state that the method promises to track.

EnableChannel then becomes a choice between Add and Remove. The membership tests around them are no longer needed, because HashSet.Add returns false and leaves the set alone when the element is already there, and Remove does the same when it is absent. This matters for the dictionary version, whose Add throws on a duplicate key, which is why the guard had to exist there. LobbyPersonInfo calls EnableChannel with GLC_Default and true, and that call compiles and works as it does today, however often it runs.

Take that call made twice in a row. Under the present lines the first call finds no key and adds one with an empty string set; the second finds the key, fails the first condition, fails the second because flag is true, and does nothing. Under the new lines the first call adds the channel and the second Add returns false. In both versions the channel is on afterwards, and one call with false turns it off. Destroy after either sequence leaves nothing enabled, since clearing the set of channels is all that clearing the dictionary ever achieved.

For the colours, I move the shared body into a private LogColored that takes the colour name and the string, and each public method passes its own word. The alternative of one public method with a colour parameter would invite callers to change for no gain, so the six public names stay and only their bodies shrink. The helper asks IsDefaultChannel, which already wraps the GLC_Default lookup, and I let Error and Warning ask it too. That way every output method shares a single definition of when output is on, instead of spelling out the channel each time.

The format string now has two placeholders, one for the colour and one for the text. Red("ready") with GLC_Default on passes "ready" into the red format today and gives <color=red>ready</color>; the new format receives "red" and "ready" and gives the same characters. A string that itself holds braces, such as "{0}", is still only an argument and is not parsed again, so it comes out as <color=red>{0}</color> either way. A null string still formats as empty text between the tags. Concatenating the colour and the text into the format would have broken the brace case, so I keep both as arguments.

The one difference someone could see is in the console's stack trace: a coloured message gets a LogColored frame between Debug.LogFormat and the method that was called. The message and its log type do not change. Error and Warning still call Debug directly, so their traces keep their present depth. I think that is a fair price for having the tag text in one spot. Comments that speak of keys or of string sets have to be corrected along with the code, and the remark about rich text belongs with the helper, where the tags now live.

A test should pin down the switching first: enabling twice then disabling once leaves IsDefaultChannel false, disabling a channel that is off does not throw, and Destroy turns an enabled channel off. For output, it is worth capturing log messages and checking each of the six colours against its exact tagged text, including one input with braces, because a wrong colour word in a one-line method is the likeliest slip here. With the channel off, none of the eight output methods should log anything, Error included.

@@ -1,6 +1,6 @@
 /*
  * Gates Unity console logging behind a static set of enabled channels. EnableChannel adds or
- * removes a channel key, and every output method checks only GLC_Default before writing, so
+ * removes a channel, and every output method checks only GLC_Default before writing, so
  * nothing is printed until that channel is enabled. Destroy empties the table, which turns all
  * output off again.
  */
@@ -12,85 +12,70 @@
 public static class GLog
 {
     /// <summary>
-    /// A channel counts as enabled only while it is a key here; the string sets are created empty
-    /// and cleared on removal.
+    /// A channel counts as enabled only while it is in this set.
     /// </summary>
-    static private Dictionary<GLogChannel,HashSet<string> > channel = new Dictionary<GLogChannel,HashSet<string>>();
+    static private HashSet<GLogChannel> channel = new HashSet<GLogChannel>();
     public static void EnableChannel(GLogChannel _channel,bool flag)
     {
-        // Enabling a channel that is already on, or disabling one that is off, changes nothing, so
-        // an existing set is never replaced.
-        if(!IsContainChannel(_channel) && flag)
-        {
-            HashSet<string> channelList = new HashSet<string>();
-            channel.Add(_channel,channelList);
-        }
-        else if(IsContainChannel(_channel) && !flag)
-        {
-            HashSet<string> channelList = channel[_channel];
-            channelList.Clear();
+        // Enabling a channel that is already on, or disabling one that is off, changes nothing.
+        if(flag)
+            channel.Add(_channel);
+        else
             channel.Remove(_channel);
-        }
     }
     static private bool IsContainChannel(GLogChannel _channel)
     {
-        return channel.ContainsKey(_channel);
+        return channel.Contains(_channel);
     }
     static public bool IsDefaultChannel()
     {
         return IsContainChannel(GLogChannel.GLC_Default);
     }
-    static public void Red(string str)
+    static private void LogColored(string color,string str)
     {
         // The color tags are Unity rich text, so the console shows str tinted; str itself is
         // wrapped unchanged.
-        if(IsContainChannel(GLogChannel.GLC_Default))
-            Debug.LogFormat("<color=red>{0}</color>",str);
+        if(IsDefaultChannel())
+            Debug.LogFormat("<color={0}>{1}</color>",color,str);
+    }
+    static public void Red(string str)
+    {
+        LogColored("red",str);
     }
     static public void Green(string str)
     {
-        if(IsContainChannel(GLogChannel.GLC_Default))
-            Debug.LogFormat("<color=green>{0}</color>",str);
+        LogColored("green",str);
     }
     static public void Yellow(string str)
     {
-        if(IsContainChannel(GLogChannel.GLC_Default))
-            Debug.LogFormat("<color=yellow>{0}</color>",str);
+        LogColored("yellow",str);
     }
     static public void Cyan(string str)
     {
-        if(IsContainChannel(GLogChannel.GLC_Default))
-            Debug.LogFormat("<color=cyan>{0}</color>",str);
+        LogColored("cyan",str);
     }
     static public void White(string str)
     {
-        if(IsContainChannel(GLogChannel.GLC_Default))
-            Debug.LogFormat("<color=white>{0}</color>",str);
+        LogColored("white",str);
     }
     static public void Blue(string str)
     {
-        if(IsContainChannel(GLogChannel.GLC_Default))
-            Debug.LogFormat("<color=blue>{0}</color>",str);
+        LogColored("blue",str);
     }
     static public void Error(string str)
     {
         // Errors are dropped as well while GLC_Default is off.
-        if(IsContainChannel(GLogChannel.GLC_Default))
+        if(IsDefaultChannel())
             Debug.LogError(str);
     }
     static public void Warning(string str)
     {
-        if(IsContainChannel(GLogChannel.GLC_Default))
+        if(IsDefaultChannel())
             Debug.LogWarning(str);
     }
     static public void Destroy()
     {
         // After this every channel is disabled until EnableChannel is called again.
-        var sets = channel.GetEnumerator();
-        while(sets.MoveNext())
-        {
-            sets.Current.Value.Clear();
-        }
         channel.Clear();
     }
 }
